Looking up payment terms by name handles one name per call. A caller that has several names, for example from an import or a settings screen, has to loop over the single-name lookup, join the arrays itself and cope with repeated names, which return the same terms twice. The payment term helper should offer a lookup that takes several names at once. It should return all matches in one array, in the order the names are given, look up each repeated name only once, and return an empty array when there is nothing to look up.

Today `TermOfPaymentUtil` is a thin pass-through. Every public method declares a result, calls the matching `session.TermOfPayment_*` method and returns what comes back. `FindByName(string name)` follows this pattern. It forwards one name to `session.TermOfPayment_FindByName(name)` and returns that array. There is no way to ask for more than one name, so the loop, the joining and the duplicate handling fall to every caller.

The duplicate case is the part worth fixing here rather than leaving to callers. Suppose a caller passes the names "Net 8", "Net 8" and "Cash" by calling `FindByName` three times. That is three session round trips, and the matches for "Net 8" end up twice in whatever list the caller builds. With the new lookup, the same three names cause two session calls, and the result holds the "Net 8" matches followed by the "Cash" matches, each once. An empty names array gives an empty array and no session call at all.

I want the new method to reuse `session.TermOfPayment_FindByName` exactly as `FindByName` calls it, once per distinct name. That keeps the matching rules wherever they are decided today, most likely on the session or server side. The helper does not start comparing names itself, and a name matches in the multi-name lookup exactly when it would match in `FindByName`. I considered filtering `GetAll()` locally against the set of names, which would be a single round trip. That would mean reading a name property off `ITermOfPayment` and re-implementing matching in this class. It could then drift from what the session's name lookup does, for example around case or partial matches. Repeating the existing call is slower for long name lists but keeps behaviour identical.

Repeated names are detected with a `HashSet<string>` using `StringComparer.Ordinal`. Ordinal comparison is deliberate. The session receives names exactly as given, so two names that differ only by case could in principle match different terms. Folding them together here would hide results. The same reasoning rules out trimming. "Cash" and "Cash " are sent as two separate lookups, just as two `FindByName` calls would be. A null entry inside the array is passed through to the session like `FindByName(null)` would be. `HashSet` accepts one null, so a second null is skipped like any other repeat.

Order matters to callers that show results next to their inputs. So I collect into a `List<ITermOfPayment>` in the order names are first seen, append each lookup's matches in the order the session returned them, and convert to an array at the end. The return type stays `ITermOfPayment[]` to match `FindByName` and `GetAll`. A null array of names returns an empty array instead of throwing. An empty result is already what "nothing matched" looks like, and this fits a lookup better than an exception. If the session ever hands back null for a name, that lookup simply contributes nothing. I expect it returns an empty array, but skipping null costs one check and keeps `AddRange` safe.

The parameter is `params string[]`, so callers can write the names inline or pass an array they already have. This does not collide with `FindByName(string)`. The new method has a different name, so overload resolution for existing calls is unaffected.

The rest of the class stays as it is. `FindByName` keeps its body and only gains a remark pointing to the multi-name variant. The class summary gains a sentence saying that the multi-name lookup repeats the single-name call per distinct name, because the summary otherwise describes the class as pure forwarding. Two `using` directives are needed, `System` for `StringComparer` and `System.Collections.Generic` for the list and set. The file has none so far, so they go above the namespace.

The constructor, the `session` field and the way the session is created are unchanged. The session is still handed in once and shared, and every lookup runs under its login. The class is internal and other code mostly reaches it through `ITermOfPaymentUtil`. For outside callers to reach the new lookup, that interface probably needs a matching member, and I still have to check where it is declared. Inside the assembly the method is usable on the class right away.

A test should pin down four things. First, with a session stub that records calls, names { "A", "A", "B" } give exactly two calls, with "A" then "B", and a result with A's matches before B's. Second, an empty array and a null array both return a zero-length array without touching the session. Third, names that differ only by case are looked up separately. Fourth, a stub returning null for one name still yields the other names' matches. A single name should give the same array contents as `FindByName` for that name.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorlenix.Api
 {
 	/// <summary>
 	/// Payment term operations forwarded to the session. Create takes days as a nullable int, and
 	/// null is passed through as is, so whether it is accepted for a given type is decided on the
-	/// session side.
+	/// session side. Looking up several names at once repeats the single name lookup for each
+	/// distinct name and joins the matches in the order the names are given.
 	/// </summary>
 	internal class TermOfPaymentUtil : ITermOfPaymentUtil
 	{
@@ -130,6 +134,9 @@
 		/// <summary>
 		/// Gets a list of TermOfPayment objects by Name.
 		/// </summary>
+		/// <remarks>
+		/// To look up several names in one call, use FindByNames, which skips repeated names.
+		/// </remarks>
 		/// <param name="name">The name.</param>
 		/// <returns>An array of TermOfPayment objects.</returns>
 		public Dorlenix.Api.ITermOfPayment[] FindByName(string name)
@@ -144,6 +151,46 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gets a list of TermOfPayment objects for several names in one call.
+		/// </summary>
+		/// <remarks>
+		/// Each distinct name is looked up with the same session call as FindByName, and the
+		/// matches are returned in the order the names are given. A name that repeats an earlier
+		/// one is looked up only once, so its matches are not returned twice. Names are compared
+		/// exactly, as the session receives them.
+		/// </remarks>
+		/// <param name="names">The names.</param>
+		/// <returns>An array of TermOfPayment objects, empty when there is nothing to look up or no name matches.</returns>
+		public Dorlenix.Api.ITermOfPayment[] FindByNames(params string[] names)
+		{
+			// Specify a list to collect the results
+			List<Dorlenix.Api.ITermOfPayment> result = new List<Dorlenix.Api.ITermOfPayment>();
+			
+			// No names means nothing to look up
+			if (names == null)
+				return result.ToArray();
+			
+			// Remember which names were already looked up
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			
+			foreach (string name in names)
+			{
+				// Skip names that were already looked up
+				if (!seen.Add(name))
+					continue;
+				
+				// Call the SOAP method
+				Dorlenix.Api.ITermOfPayment[] found = session.TermOfPayment_FindByName(name);
+				
+				if (found != null)
+					result.AddRange(found);
+			}
+			
+			// Result
+			return result.ToArray();
+		}
+		
 	}
 
 }
